When a train XML file is malformed, the errors give no help in finding the fault. A repeated line name or station name fails with a bare table-constraint message that does not say which line is involved. A TrainLine, Station or photo element with no name attribute produces only "Object reference not set…". A bad gps value shows two separate message boxes and still leaves a half-filled position on the station.

Every such failure should say which line, station or element is at fault and what is wrong with it. A bad gps value should be reported once, and the station should be left without a position.

The parse of the train element has two kinds of failure. Structural problems, such as duplicate keys or missing names, escape as exceptions out of TrainInfo.Parse. Per-station problems are caught inside TrainStationInfo.ParsePhase1 and shown in a message box, and the half-built station is kept. Both paths work, but the text that reaches the user is whatever the runtime happened to throw. The user gets no context to locate the bad element, so the fix is to make each failure explain itself in terms of the XML the user wrote.

Start with the line table. In Parse, every TrainLine is added to dt, whose primary key is the name column. Two TrainLine elements with the same name make dt.Rows.Add throw a constraint exception. Its message mentions the "name" column and the value, but not that this is a train line or that line names must be unique. The same thing happens one level down: TrainLineInfo.ParsePhase1 adds each station to dtStations, so a repeated station name on one line fails the same way, and nothing says which line it came from. I check with Rows.Find before each Rows.Add and throw an XmlException when a row already exists. The message for a line names the line. The message for a station names both the station and the line, which is the field name at that point.

XmlException is the natural type here. System.Xml is already imported, and the problem really is malformed input. The exception still propagates out of Parse as before, so whatever the caller does with a failed parse stays the same; only the type and the text change. A caller that catches Exception, which is probably how the transport-type selection screen handles it, gets a readable message instead of a constraint one. If some caller catches ConstraintException specifically, that still has to be checked. I expect none does, because that type is an implementation detail of the tables.

The station duplicate check has one awkward case. When a station's ParsePhase1 fails before it reads its name, the outer catch swallows the error and the station keeps an empty name. The caller still indexes it, so a second such station on the same line collides on "". A message reading "Station '' appears more than once" would mislead the user. So when the colliding name is empty, I report that the line has more than one Station without a usable name, because the real cause was already shown per station.

Missing names come next. TrainLineInfo.ParsePhase1 calls GetNamedItem("name").Value directly. A TrainLine without a name gives a NullReferenceException out of Parse, with no hint of which element it was. The line has no name to report, but ParsePhase1 receives lineNumber, which Parse sets to the child index i. So the message can give "child position N of the train element". I reject only a missing attribute, not an empty one. An empty line name is accepted today, and tightening that is not what this change is about.

Station names have the same flaw. In TrainStationInfo.ParsePhase1 the NullReferenceException is caught by the outer handler, so the user sees the line name, a comma, nothing, and "Object reference not set to an instance of an object". I throw an XmlException saying the Station element has no 'name' attribute. It still goes through the same outer catch, so control flow is unchanged: a message, then return, and the caller stores the station. Photo children have the identical pattern on their own name attribute. There I report the photo element's child position i within the station.

The outer catch itself needs a clearer shape. Today it prints trainLine.Name+","+name on one line, which reads oddly and shows nothing at all for the station when the name never parsed. The new text is "Line 'X', station 'Y':" followed by the exception message. The station is shown as "(no name)" when name is still empty. The caption stays "TrainStationInfo.ParsePhase1", and the comment above the try remains accurate, because the handler still shows a message and returns.

The gps block is the messiest part. When the attribute has no colon, the message is "'Line,Station'" with the caption "wrong gps attribute". It never shows the offending value or the expected form, so I include the attribute text and say it should be longitude:latitude. When a half fails to parse, the inner catch shows the raw half under "Not an US format double". It then does throw e, which also resets the stack trace, and the outer catch shows a second box with the runtime's "Input string was not in a correct format.". In addition, gps = new GpsPoint() runs before either parse. So a failure leaves Gps non-null with zero in each coordinate not yet parsed, and anything that draws stations from Gps would place that station with a zero latitude, or at 0,0 when the longitude fails.

I restructure this so that each half is parsed into a local double. A failure is rethrown as a FormatException carrying the failing text, the whole attribute, and the note that en-US format with '.' as the decimal separator is expected, with the original exception as inner exception. The outer catch then shows exactly one box. GpsPoint is created and filled only after both halves parse. The catch blocks always throw, so the locals are definitely assigned afterwards, and gps stays null on failure. That matches what the existing comment already promises for the no-colon case.

Consider a Station with name "S" on line "L" and gps="east:35.6". Today the user sees a box "east" titled "Not an US format double", then a second box "L,S" followed by the format error. The station ends up with a Gps point of longitude 0 and latitude 0, and its photos are never read. With the new lines, the user sees a single box titled "TrainStationInfo.ParsePhase1" that reads "Line 'L', station 'S':", then "gps longitude 'east' in 'east:35.6' is not a number in en-US format ('.' as the decimal separator).". Gps is null and the photos are still skipped, as the surviving comment says.

For the duplicate case, take two TrainLine elements both named "Chuo". Today the parse stops with a constraint message about the name column and the value "Chuo". With the new lines it stops at the same point with an XmlException saying train line 'Chuo' appears more than once in the train element and that line names must be unique. No other path changes. Successful files take the same steps, since Rows.Find on a key that is not yet present returns null and the Add proceeds as before.

One comment becomes false and needs mending. The dt field's summary says a repeated line name makes Rows.Add throw. After the check, Add never sees a duplicate, so the comment should say Parse rejects a repeated name with an XmlException that names it. The station comment just before dtStations.Rows.Add makes the same claim, and it is replaced by the comment on the new check. The photo loop's comment, that each photo needs a name attribute, stays true.

Tests should cover several things. Parsing a train element with a repeated line name throws XmlException, and the message contains that name. A repeated station on one line throws XmlException whose message contains both the station and the line. A TrainLine with no name throws XmlException mentioning its child position. A well-formed file parses exactly as before, with the same line indexes and station strings. The gps path is harder to cover because it shows a MessageBox. The part worth pinning is that a station with a malformed gps value ends with Gps null rather than a zero point, ideally in a harness where the message box can be suppressed.

@@ -84,7 +84,8 @@
 
 			/// <summary>
 			/// Maps each line name to its index in trainLineInfo; name is the primary key, so
-			/// Rows.Find works and a repeated line name makes Rows.Add throw.
+			/// Rows.Find works, and Parse rejects a repeated line name with an XmlException that
+			/// names the line.
 			/// </summary>
 			DataTable dt = new DataTable();
 
@@ -135,6 +136,12 @@
 						// every child node, while dt stores n, the position in the array.
 						trainLineInfo[n].ParsePhase1(travelTrainTypeNode.ChildNodes[i], i);
 
+						// Checked before Rows.Add so the message names the line instead of reporting
+						// a bare constraint violation on the "name" column.
+						if(dt.Rows.Find(trainLineInfo[n].Name) != null)
+						{
+							throw new XmlException("Train line '"+trainLineInfo[n].Name+"' appears more than once in the train element; line names must be unique.");
+						}
 						object[] row = {trainLineInfo[n].Name, n};
 						dt.Rows.Add(row);
 
@@ -326,9 +333,14 @@
 			{
 				this.lineNumber = lineNumber;
 
-				// A missing name attribute makes GetNamedItem return null, so the Value access
-				// throws; jp is optional and stays empty.
-				name = trainLineInfoNode.Attributes.GetNamedItem("name").Value.ToString();
+				// A missing name attribute is reported with the element's child position, since
+				// there is no name to show; jp is optional and stays empty.
+				XmlNode nameAttribute = trainLineInfoNode.Attributes.GetNamedItem("name");
+				if(nameAttribute == null)
+				{
+					throw new XmlException("TrainLine element at child position "+lineNumber+" of the train element has no 'name' attribute.");
+				}
+				name = nameAttribute.Value.ToString();
 				if(trainLineInfoNode.Attributes.GetNamedItem("jp") != null)
 					jpName = trainLineInfoNode.Attributes.GetNamedItem("jp").Value.ToString();
 
@@ -353,8 +365,15 @@
 						trainStationInfo[count] = new TrainStationInfo();
 						trainStationInfo[count].ParsePhase1(trainLineInfoNode.ChildNodes[i], this);
 
-						// Station names are the primary key, so a repeated station name on one
-						// line makes Rows.Add throw.
+						// Checked before Rows.Add so that a repeated station name, or a second
+						// station whose name could not be read, is reported with this line's name
+						// instead of a bare constraint violation.
+						if(dtStations.Rows.Find(trainStationInfo[count].Name) != null)
+						{
+							if(trainStationInfo[count].Name.Length == 0)
+								throw new XmlException("Line '"+name+"' has more than one Station without a usable name.");
+							throw new XmlException("Station '"+trainStationInfo[count].Name+"' appears more than once on line '"+name+"'.");
+						}
 						object[] row = {trainStationInfo[count].Name, count};
 						dtStations.Rows.Add(row);
 
@@ -560,7 +579,12 @@
 				gps = null;
 				this.trainLine = trainLine;
 
-				name = trainStationNode.Attributes.GetNamedItem("name").Value.ToString();
+				XmlNode nameAttribute = trainStationNode.Attributes.GetNamedItem("name");
+				if(nameAttribute == null)
+				{
+					throw new XmlException("Station element has no 'name' attribute.");
+				}
+				name = nameAttribute.Value.ToString();
 				if(trainStationNode.Attributes.GetNamedItem("jp") != null)
 					jpName = trainStationNode.Attributes.GetNamedItem("jp").Value.ToString();
 
@@ -585,37 +609,41 @@
 					int index = gpsStr.IndexOf(':');
 					if(index <0)
 					{
-						MessageBox.Show("'"+trainLine.Name+","+name+"'", "wrong gps attribute");
+						MessageBox.Show("Line '"+trainLine.Name+"', station '"+name+"': gps attribute '"+gpsStr+"' has no ':' and is not in the form longitude:latitude.", "wrong gps attribute");
 					}
 					else
 					{
 						string longitudeStr = gpsStr.Substring(0, index);
 						string latitudeStr = gpsStr.Substring(index+1, gpsStr.Length - index -1);
+						double longitude;
+						double latitude;
+
+						try
+						{
+							longitude = double.Parse(longitudeStr, (new System.Globalization.CultureInfo("en-US", false)).NumberFormat);
+						}
+						catch (Exception e)
+						{
+							// Wrapped with the failing text and the expected format and handed to
+							// the outer catch, which shows it once and ends this station's parse
+							// before its photos are read; gps stays null.
+							throw new FormatException("gps longitude '"+longitudeStr+"' in '"+gpsStr+"' is not a number in en-US format ('.' as the decimal separator).", e);
+						}
+
+						try
+						{
+							latitude = double.Parse(latitudeStr, (new System.Globalization.CultureInfo("en-US", false)).NumberFormat);
+						}
+						catch (Exception e)
+						{
+							throw new FormatException("gps latitude '"+latitudeStr+"' in '"+gpsStr+"' is not a number in en-US format ('.' as the decimal separator).", e);
+						}
+
+						// Created only after both halves parse, so a failure never leaves a
+						// half-filled point behind.
 						gps = new GpsPoint();
-
-						try
-						{
-							gps.longitude = double.Parse(longitudeStr, (new System.Globalization.CultureInfo("en-US", false)).NumberFormat);
-						}
-						catch (Exception e)
-						{
-							MessageBox.Show(longitudeStr, "Not an US format double");
-
-							// Rethrown to the outer catch, which shows a second message and ends
-							// this station's parse before its photos are read.
-							throw e;
-						}
-
-						try
-						{
-							gps.latitude = double.Parse(latitudeStr, (new System.Globalization.CultureInfo("en-US", false)).NumberFormat);
-						}
-						catch (Exception e)
-						{
-							MessageBox.Show(latitudeStr, "Not an US format double");
-
-							throw e;
-						}
+						gps.longitude = longitude;
+						gps.latitude = latitude;
 					}
 				}
 
@@ -632,7 +660,12 @@
 						gpsAreaMap.gpsArea.GpsPoint1.longitude = 0.0;
 						gpsAreaMap.gpsArea.GpsPoint1.latitude = 0.0;
 						gpsAreaMap.gpsArea.GpsPoint1.longitude = 0.0;
-						gpsAreaMap.picture = trainStationNode.ChildNodes[i].Attributes.GetNamedItem("name").Value.ToString();
+						XmlNode pictureAttribute = trainStationNode.ChildNodes[i].Attributes.GetNamedItem("name");
+						if(pictureAttribute == null)
+						{
+							throw new XmlException("photo element at child position "+i+" has no 'name' attribute.");
+						}
+						gpsAreaMap.picture = pictureAttribute.Value.ToString();
 						gpsAreaCollection.Add(gpsAreaMap);
 						photos.Add(gpsAreaMap.picture);
 					}
@@ -641,7 +674,7 @@
 				}
 				catch(Exception e)
 				{
-					MessageBox.Show(trainLine.Name+","+name+"\n"+e.Message, "TrainStationInfo.ParsePhase1");
+					MessageBox.Show("Line '"+trainLine.Name+"', station '"+(name.Length > 0 ? name : "(no name)")+"':\n"+e.Message, "TrainStationInfo.ParsePhase1");
 				}
 			}
 
